When cards are dealt from the close zone into the open zone, the two-rotation behaviour takes the first two cards for its rotating slots and at most two more for its moving slots. Callers get nothing back, so they cannot tell how many cards were actually animated. With a short list the moving slots are quietly left unconfigured, and with a long list every card after the fourth is silently dropped. The behaviour should report how many cards it took on, both from the setup call and afterwards, and expose how many it can handle, so callers can deal with any leftover cards.

Setup reads list[0] and list[1] unconditionally and hands them to r2 and r1. It then walks the index i past two optional positions. The third and fourth cards go to m1 and m2 only when i < iCnt. The method returns void and keeps no record of what it did. Whether the moving slots were filled depends entirely on list.Count. Anything beyond the fourth card is never looked at, because i stops advancing after the M1 block.

So a caller passing a list of six cards has no signal that two of them were left without an animation. A caller passing two cards cannot tell that m1 and m2 were never given a card. The only caller I know of calls Setup as a bare statement, so today the information is simply lost. The fixed capacity of four lives only in the private constants cRSlotCount and cMSlotCount.

I want Setup to return the number of cards it assigned, counted from the front of the list, and to remember that number for later queries. I also want to publish the capacity. Changing the return type from void to int is source-compatible with the existing call. An expression statement that discards an int still compiles, and the behaviour of the call is unchanged.

I count assignments directly instead of deriving the number from iCnt. One option would be clamping iCnt against the capacity. That needs either Math.Min, which means a new import, or a conditional that restates the slot layout. A local counter tied to the actual Setup calls is harder to get wrong. The two rotating cards are always taken, or the method has already thrown on list[0] or list[1], so after R1 the counter becomes cRSlotCount. Each guarded move block then increments it only inside its if, right next to the m1.Setup or m2.Setup call. If the slot layout changes later, the count stays honest, because it follows the code that configures slots.

The capacity becomes a new private constant, cCardCapacity, defined as cRSlotCount + cMSlotCount. A public Capacity property returns it, so callers can compare against it without hard-coding four. The remembered count lives in a private usedCount field, read through a UsedCount property. It is zero after OnInit and is reset to zero in OnRelease. That way a released or freshly initialised behaviour never reports a stale number from an earlier deal. I reset it before base.OnRelease() so the order of the existing slot releases is untouched.

Edge cases follow directly from the guards. A list of two gives a return of 2: both move blocks are skipped and the counter stays at cRSlotCount. A list of three gives 3, since only the M0 block fires. A list of six gives 4. In that case the caller can see that list.Count minus the return value, here 2, cards still need placing. Lists shorter than two still throw on list[0] or list[1] exactly as before. The summary comment already states that requirement, and this feature does not change it. So the documented range of the return value is 2 to Capacity. I extend the summary to say that cards past the fourth get no slot, and add a returns note, so the comment matches the new contract.

Nothing else in the class needs to change. OnInit's slot construction and the mirrored OnSettingInit pairs stay as they are. The target positions 0, 1 and 2 and the angle and time arguments are passed through unchanged, so the animation itself is identical. The header comment still describes the behaviour correctly.

A test should call Setup with lists of two, three, four and six cards and check the return values 2, 3, 4 and 4. It should confirm that UsedCount matches the last return and that Capacity is 4. It should also check that UsedCount reads 0 right after OnInit and again after OnRelease. The existing caller probably keeps ignoring the value for now. Whether it ever passes more than four cards still has to be checked before anyone relies on the leftover count there.

@@ -13,21 +13,44 @@
     {
         const int cRSlotCount = 2;
         const int cMSlotCount = 2;
+        const int cCardCapacity = cRSlotCount + cMSlotCount;
 
         Slot_DelayRotate r2;
         Slot_RotateMove r1;
         Slot_MoveThenDelay m1;
         Slot_MoveThenDelay m2;
 
+        // number of cards handed to a slot by the last Setup
+        int usedCount;
+
         public OpenBehaviorFromClose2(ZoneOpen z) : base(z) { }
 
         /// <summary>
+        /// Most cards a single Setup call can animate: two rotating and two moving slots.
+        /// </summary>
+        public int Capacity
+        {
+            get { return cCardCapacity; }
+        }
+
+        /// <summary>
+        /// Number of cards the last Setup call handed to a slot; zero after init and release.
+        /// </summary>
+        public int UsedCount
+        {
+            get { return usedCount; }
+        }
+
+        /// <summary>
         /// The first two cards are read without a size check, so the list must hold at least two;
-        /// the third and fourth cards are optional.
+        /// the third and fourth cards are optional. Cards past the fourth get no slot.
         /// </summary>
-        public void Setup(List<PockerCardLogic> list, float angle, float time)
+        /// <returns>The number of cards from the front of the list that were given a slot,
+        /// between 2 and Capacity.</returns>
+        public int Setup(List<PockerCardLogic> list, float angle, float time)
         {
             int i = 0;
+            int used = 0;
             int iCnt = list.Count;
             PockerCardLogic card;
 
@@ -42,11 +65,15 @@
                 zone.GetPockerPosition(1), time, angle);
             i++;
 
+            // both rotating slots are always filled
+            used = cRSlotCount;
+
             // M0
             if (i < iCnt)
             {
                 card = list[i];
                 m1.Setup(card, card.GetAppearPosition(), zone.GetPockerPosition(2), time);
+                used++;
             }
             i++;
 
@@ -55,13 +82,19 @@
             {
                 card = list[i];
                 m2.Setup(card, card.GetAppearPosition(), zone.GetPockerPosition(2), time);
+                used++;
             }
             i++;
+
+            usedCount = used;
+            return used;
         }
 
         public override void OnInit()
         {
             base.OnInit();
+
+            usedCount = 0;
 
             // adapter individual
             r2 = new Slot_DelayRotate();
@@ -96,6 +129,8 @@
             r1.OnRelease();
             r2.OnRelease();
 
+            usedCount = 0;
+
             base.OnRelease();
         }
     }
